QueryMemberPropertyHierarchy takes the long way round for simple things. The four IMemberProperty members each spend several lines on the same null check. The children rebuild repeats type arguments the compiler already knows, keeps its values in a list named `l`, builds its debug text through a lambda that rewrites an outer variable, and gathers Member objects only to read their ids afterwards. This hides the few steps that matter. Please make these parts short and direct. Results, null handling, the order of children and the debug texts must stay exactly as they are.

Nothing here gives a wrong answer today. The cost is in reading it. The rebuild has one subtle rule, that a value with no matching Member abandons everything, and that rule sits among several lines of bookkeeping. The IMemberProperty members have the same trouble on a smaller scale: each is a null test, a `return null` and a forwarding return, so four one-line ideas fill most of a screen.

For those members I want a single conditional expression each. `_cubeMemberPropertyHierarchy == null ? null : _cubeMemberPropertyHierarchy.propertyDetails` says "null when there is no cube hierarchy, otherwise delegate" in one breath. The three getters then fit on one line apiece, and the method keeps its body with one return. The comment saying that every member yields null without a cube property hierarchy is still true, so it stays with the first getter.

The null-conditional operator would be shorter still. I leave it alone because it needs a C# 6 compiler, and nothing in this code uses a feature of that age, so the language level would have to be checked first. The conditional operator works with any compiler that already accepts the LINQ calls here. A shared helper taking a delegate would also remove the repetition, but it would swap a plain null test for an indirection, which is worse for four trivial members.

In the rebuild, `ToArray<int>()`, `Distinct<string>()` and `ToList<string>()` all state types the compiler infers from the sequence, so I drop the arguments. `ids.Count<int>()` is a LINQ extension call on an array that has `Length`, and `memberPropertyValues.Keys.Count` goes through the key collection for a number the dictionary exposes itself. The comparison becomes `memberPropertyValues.Count < ids.Length`, with the same two numbers and the same strict less-than.

The list `l` holds the distinct property values and is used in several later steps, so it deserves a name. I call it `propertyValues`, and the loop variable `sid` becomes `propertyValue`. Both are locals, so no caller can notice.

The debug text needs care. The present lambda appends each value followed by a comma and a space, the last one included. `string.Join` is the obvious replacement, but it would lose the trailing separator, and the texts are meant to stay as they are. So I project each value to `i + ", "` and hand the result to `string.Concat`. I call `ToArray()` on the projection deliberately: the overload taking a sequence of strings only arrived with .NET 4, and on an older framework a bare sequence would bind to the overload taking an object and print a type name. A null value still contributes just the separator, because C# concatenation treats null as empty in both forms.

Take five ids where three have values, "A", "B" and "A". Today the distinct list is "A", "B", the test is 3 < 5, and `Constants.FMSMemberPropertyNoneCode` is appended. The debug text is the fixed opening followed by "A, B, ", then that code, then a final ", ". With the new lines the list, the comparison and the text come out identical. With five values for five ids the test is 5 < 5, which is false both ways, so nothing is appended.

The last detour is `mlist`. The loop fills it with Member objects, and a query expression then reads `m.Id` from each to make `finalIds`. Adding `member.Id` to `finalIds` inside the loop gives the same ids in the same order with one collection fewer. If "A" resolves to a Member with id 11 and "B" to one with id 12, `setChildren` receives 11, 12 either way. If "B" resolves to nothing, the method returns inside the loop either way and `setChildren` is not reached, so the half-filled list is simply discarded. The one difference is that the id of "A" is now read before "B" is looked up. That matters only if reading `Id` has a side effect, which is probably not the case for an identifier.

I considered folding the loop into a LINQ chain as well, but the early return on a missing Member is the point of that loop. A chain would have to resolve everything first and check for nulls afterwards, which moves the rule away from the lookup it guards and calls `getMember` more often on failure. The explicit `foreach` is the clearer form, and its comment about never applying a partial list remains correct.

Callers need no change. The query hierarchy code constructs this class with a property hierarchy, a source query hierarchy, a cube and a provider, and asks an existing instance for `needsToBeRecreated`; neither is affected. Worth pinning in a test are null from all four members when the cube hierarchy is null, the none code being appended once when several ids lack a value, the trailing separator in the debug text, and children left untouched when one value has no Member.

@@ -25,41 +25,24 @@
 
         public Hierarchy serverHierarchy
         {
-            get
-            {
-                // Every IMemberProperty member yields null when no cube property hierarchy was
-                // given.
-                if (_cubeMemberPropertyHierarchy == null)
-                    return null;
-                return _cubeMemberPropertyHierarchy.serverHierarchy;
-            }
+            // Every IMemberProperty member yields null when no cube property hierarchy was
+            // given.
+            get { return _cubeMemberPropertyHierarchy == null ? null : _cubeMemberPropertyHierarchy.serverHierarchy; }
         }
 
         public Server.ODCS.PropertyDetails propertyDetails
         {
-            get
-            {
-                if (_cubeMemberPropertyHierarchy == null)
-                    return null;
-                return _cubeMemberPropertyHierarchy.propertyDetails;
-            }
+            get { return _cubeMemberPropertyHierarchy == null ? null : _cubeMemberPropertyHierarchy.propertyDetails; }
         }
 
         public string memberPropertyName
         {
-            get
-            {
-                if (_cubeMemberPropertyHierarchy == null)
-                    return null;
-                return _cubeMemberPropertyHierarchy.memberPropertyName;
-            }
+            get { return _cubeMemberPropertyHierarchy == null ? null : _cubeMemberPropertyHierarchy.memberPropertyName; }
         }
 
         public Member getMemberPropertyValue(Member serverMember)
         {
-            if (_cubeMemberPropertyHierarchy == null)
-                return null;
-            return _cubeMemberPropertyHierarchy.getMemberPropertyValue(serverMember);
+            return _cubeMemberPropertyHierarchy == null ? null : _cubeMemberPropertyHierarchy.getMemberPropertyValue(serverMember);
         }
 
         // Override HierarchyOverride functions
@@ -89,51 +72,47 @@
             if (members == null || members.Length == 0)
                 return;
 
-            int[] ids = members.Select(i => i.Id).ToArray<int>();
+            int[] ids = members.Select(i => i.Id).ToArray();
             Dictionary<int, string> memberPropertyValues = _cubeMemberPropertyHierarchy.serverHierarchy.getMemberPropertyValues(pd, ids, false);
             if (memberPropertyValues == null)
                 return;
 
             // Next produce a distinct list of members.
 
-            List<string> l = memberPropertyValues.Values.Distinct<string>().ToList<string>();
+            List<string> propertyValues = memberPropertyValues.Values.Distinct().ToList();
 
             // If we have less values than we need (the default case where some members don't have properties set)
             // we add the missing values and won't see the error "Value '_None' of property '[Measures].[senrec]' does not exist"
 
-            if (memberPropertyValues.Keys.Count < ids.Count<int>())
+            if (memberPropertyValues.Count < ids.Length)
             {
                 // The dictionary holds one entry per member that has a value. For example, 5 ids
                 // with 3 returned values means two members have none, so the none code is added
                 // once.
                 Global.DebugMessage("Not every member has a member property value for " + memberPropertyName + ", adding _None manually.", Global.DebugMessageLevel.Info);
-                l.Add(Constants.FMSMemberPropertyNoneCode);
+                propertyValues.Add(Constants.FMSMemberPropertyNoneCode);
             }
 
             // Log the results for help in debugging.
 
-            string sdebug = "Constructing QueryMemberPropertyHierarchy with the following members: ";
             // Every value, including the last, is followed by ", ".
-            l.ForEach(i => { sdebug = sdebug + i + ", "; });
+            string sdebug = "Constructing QueryMemberPropertyHierarchy with the following members: "
+                + string.Concat(propertyValues.Select(i => i + ", ").ToArray());
             Global.DebugMessage(sdebug, Global.DebugMessageLevel.Info);
             
-            // Get the Member object that corresponds to the property values.
+            // Collect the id of the Member object that corresponds to each property value.
 
-            List<Member> mlist = new List<Member>();
-            foreach (string sid in l)
+            List<int> finalIds = new List<int>();
+            foreach (string propertyValue in propertyValues)
             {
-                Member member = _cubeMemberPropertyHierarchy.getMember(sid);
+                Member member = _cubeMemberPropertyHierarchy.getMember(propertyValue);
                 // One value with no matching Member abandons the whole rebuild before setChildren,
                 // so a partial list is never applied.
                 if (member == null)
                     return;
-                mlist.Add(member);
+                finalIds.Add(member.Id);
             }
             
-            // Build a new list of ids.
-
-            List<int> finalIds = (from m in mlist select m.Id).ToList<int>();
-
             // Set the children to be the list of all member properties for the given members on the given hierarchy.
 
             setChildren(finalIds);
